A form XObject placed in flow content keeps its proportions only when one of its requested dimensions is left at zero. When both a width and a height are given, it is stretched to exactly that size, so a logo or drawing with another shape comes out distorted. Callers who only know the largest area they can spare have to work out the right size themselves.

Let them ask for the form to be drawn undistorted, as large as possible within the requested width and height. This must be opt-in: content that does not ask for it keeps today's stretched result.

The layout code already knows the shape of the form. It computes ratio as the form's width over its height, and it uses that value in two branches: a zero height is derived from the width, and a zero width is derived from the height. If neither requested dimension is zero, both branches are skipped and drawSize keeps the two requested numbers as they are. Nothing compares those numbers with the ratio, and that is the cause of the distortion.

Take the 200 by 100 form that the comment on the ratio uses as its example. Its ratio is 2. With a requested width of 50 and a height of zero, the present code gives 50 by 25, which is right. With a requested 100 by 100, neither zero branch applies and the draw size stays 100 by 100, so the form is drawn twice as tall as its shape allows. A caller who means "no larger than 100 by 100" has no way to say so.

Leaving one dimension at zero is only a partial workaround. It fixes one side and lets the other go wherever the ratio takes it. For a form whose shape is not known beforehand, a fixed width can yield a height far beyond the space the caller has in mind. To pick the correct side to leave at zero, the caller must compare the form's ratio with that of the box, which is exactly the arithmetic the layout is in a good position to do.

So I want a boolean property, PreserveAspectRatio, that turns the requested width and height from an exact size into a bounding box. It belongs with the other settings on this class, is stored in a private field like them, and is set to false in the constructor beside the other defaults. With false, the new branch in the layout is not entered and the two requested numbers pass through as before, so existing documents keep their sizes.

I considered making proportional fitting the standard behaviour when both sides are given. That would quietly change every layout that relies on deliberate stretching, for instance a form used as a decorative bar. I also considered an enumeration with several fit modes, such as one that fills the box and crops. Cropping needs clipping at draw time, which goes well beyond working out a size, and a single switch covers the need I can actually derive from this code.

The natural place for the decision is a third branch after the two zero checks. Order matters here. A zero side still means "derive me", so the single-zero cases must win and must give the same answer whether the option is on or off. When the third branch is reached, both requested sides are non-zero, which is the only situation in which there is a box to fit into. When both are zero the form is drawn at its natural size, which already has the right proportions, so the option has nothing to add there.

The fitting itself is a small calculation, and I put it in a private static helper, FitToAspectRatio, so that the branch stays readable. It starts from the full box width and derives the height as width divided by ratio. If that height is greater than the box height, the height is the limiting side, so it takes the box height and derives the width as height times ratio. One comparison is enough, because a proportional rectangle that is as large as possible always touches the box on at least one pair of sides.

With the 200 by 100 form and a 100 by 100 box, the helper first gets 100 by 50. Since 50 is not greater than 100, that is the result, where the present code gives 100 by 100. With a 300 by 100 box the first attempt is 300 by 150; 150 exceeds 100, so the height becomes 100 and the width 200, where today it would be 300 by 100. A 50 by 25 box already matches the ratio and comes back unchanged.

The helper also enlarges. A 400 by 400 box gives 400 by 200 for the same form, which is larger than its own size. I think that is right, since the requested dimensions have always been a target and not just an upper limit for big forms. The property documentation should say it plainly, so that nobody reads the option as shrink-only.

For percentages, the box has to be the already scaled size, not the raw numbers; otherwise a ratio would be applied to percentages of two different lengths. Passing drawSize into the helper at that point takes care of it. One consequence is that the fitted size in relative mode depends on the available height as well as the width, so a measurement made with a very large height is bound by the width only. That can probably report a taller block than the one finally drawn on a short page, and is worth checking by whoever combines the two settings.

The result goes back into drawSize, so the later overflow check, alignment and bounds should all work from the fitted size without their own handling; I still have to confirm that when testing. The comment above the ratio also has to change. It says the ratio is used only when exactly one requested dimension is zero, which stops being true once the new branch exists.

A test should pin the drawing bounds for the 200 by 100 form in both directions: the 100 by 100 box, where width limits, and the 300 by 100 box, where height limits. It should repeat those boxes with the option off and expect the exact requested size. Finally, it should check a single zero side with the option on, where 50 by zero must still give 50 by 25.

@@ -17,6 +17,7 @@
         private bool m_sizeIsRelativeToAvailableSpace;
         private double m_formXObjectWidth;
         private double m_formXObjectHeight;
+        private bool m_preserveAspectRatio;
         private PdfGraphicAlign m_horizontalAlign;
         private PdfGraphicAlign m_verticalAlign;
 
@@ -54,6 +55,7 @@
 
             m_layoutPassCount = 0;
             m_sizeIsRelativeToAvailableSpace = false;
+            m_preserveAspectRatio = false;
             m_horizontalAlign = PdfGraphicAlign.Near;
             m_verticalAlign = PdfGraphicAlign.Near;
         }
@@ -113,6 +115,29 @@
                     throw new ArgumentOutOfRangeException("FormXObjectHeight");
 
                 m_formXObjectHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the form XObject should keep its own proportions when both width and height are specified.
+        /// Default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// When <b>true</b>, <see cref="FormXObjectWidth"/> and <see cref="FormXObjectHeight"/> describe a box, and the form XObject
+        /// is scaled up or down to the largest size that fits into that box without distortion.
+        /// The content then takes the size of the scaled form XObject, not the size of the box.
+        /// When <b>false</b>, the form XObject is stretched to the specified width and height.
+        /// The option has no effect when width, height or both are zero, because proportions are kept in these cases anyway.
+        /// </remarks>
+        public bool PreserveAspectRatio
+        {
+            get
+            {
+                return m_preserveAspectRatio;
+            }
+            set
+            {
+                m_preserveAspectRatio = value;
             }
         }
 
@@ -255,9 +280,11 @@
 
             m_layoutPassCount++;
 
-            // The ratio is width over height of the form XObject itself. It is used only when
-            // exactly one of the requested dimensions is zero, so that the other side keeps the
-            // aspect ratio. For example, a 200 by 100 form with width 50 gives a height of 25.
+            // The ratio is width over height of the form XObject itself. It is used when exactly
+            // one of the requested dimensions is zero, so that the other side keeps the aspect
+            // ratio. For example, a 200 by 100 form with width 50 gives a height of 25.
+            // It is also used when both dimensions are set and PreserveAspectRatio is on. The same
+            // form in a 100 by 100 box then gives 100 by 50.
             double ratio = m_formXObject.Width * 1.0 / m_formXObject.Height;
 
             // When both requested dimensions are zero, the form is drawn at its natural size. In
@@ -288,6 +315,12 @@
                     drawSize.Height = drawSize.Width / ratio;
                 else if (m_formXObjectWidth == 0)
                     drawSize.Width = drawSize.Height * ratio;
+                else if (m_preserveAspectRatio)
+                {
+                    // Both dimensions are set, so they form a box. In relative mode the box is
+                    // the already scaled size, not the raw percentages.
+                    drawSize = FitToAspectRatio(drawSize.Width, drawSize.Height, ratio);
+                }
             }
 
             // The result starts as "fits on the current page" (1). It is changed to -1 only on the
@@ -473,5 +506,33 @@
             parent.AppendChild(this.structureElement);
         }
         #endregion
+
+        #region --== Private Methods ==--
+
+        /// <summary>
+        /// Gets the largest size with the specified aspect ratio that fits into the box.
+        /// </summary>
+        /// <param name="boxWidth">Width of the box.</param>
+        /// <param name="boxHeight">Height of the box.</param>
+        /// <param name="ratio">Aspect ratio, width over height.</param>
+        /// <returns>A <see cref="PdfSize"/> that touches the box on at least one pair of sides.</returns>
+        private static PdfSize FitToAspectRatio(double boxWidth, double boxHeight, double ratio)
+        {
+            PdfSize fittedSize = new PdfSize();
+
+            // Try the full width of the box first.
+            fittedSize.Width = boxWidth;
+            fittedSize.Height = boxWidth / ratio;
+
+            // If the result is too tall, the height of the box is the limiting side.
+            if (fittedSize.Height > boxHeight)
+            {
+                fittedSize.Height = boxHeight;
+                fittedSize.Width = boxHeight * ratio;
+            }
+
+            return fittedSize;
+        }
+        #endregion
     }
 }
